An alert's buttonType and hideCloseButton only count at the moment it is presented, and even then only in part. Changing either one while the alert is on screen does nothing. Presenting the same alert again with the other button type leaves the earlier action button showing beside the new one, and a close button once hidden never returns. Both settings should take effect whenever they are set on a presented alert, and should fully decide which buttons show on every presentation. Existing callers, and values saved in prefabs, must keep working.

The two settings are plain public fields, so assigning them stores a value and nothing more. The only place that acts on them is DialogWillPresent, which reads buttonType to pick _actionButtonSimple or _actionButtonCoins, and reads hideCloseButton to decide whether to switch the close button off. Anything assigned after that point waits for another presentation, which may never come for an alert that is already up.

A second presentation does not repair things either, because both branches are one-way. The chosen action button gets SetActive(true), but the other one is never told to go away. The close button gets SetActive(false) when the flag is set, and there is no matching call when it is not. The comment beside it admits that nothing shows the button again. Yet the comment on the listeners expects the same instance to be presented twice, so reuse is a case this class means to support.

Take an alert presented with buttonType Simple and actionButtonText "100". Under the present lines, setting buttonType to Coins changes a field and the player still sees the simple button. Presenting again activates the coins button and labels it "100", but the simple button is still active, so two action buttons appear, both wired to close with index 1. Under the new lines the assignment itself hides the simple button, shows the coins button, wires it and gives it "100", and a further presentation gives the same result.

The close button has the same flaw in a simpler form. With hideCloseButton true at the first presentation, the button goes inactive. Set the flag to false and present again, and today the if is skipped, so the button stays inactive. With the new code the assignment calls SetActive(true) straight away, and presenting does so as well, because the active state is always the opposite of the flag.

I turn both fields into properties and move the work into RefreshActionButton and RefreshCloseButton, next to RefreshIcon. DialogWillPresent then calls the three refreshes in a row. The alternative is to leave the fields alone and offer a public method that callers must invoke after changing something. That is easy to forget, and icon and actionButtonText are already properties here, so a caller can fairly expect an assignment to be enough. Polling the fields every frame would also work, but it is wasteful for values that change rarely.

The setters must not touch the widgets too early. Before the first presentation _actionButton is null, because DialogWillPresent is what chooses it, so both setters check it and otherwise only store the value. Level code sets buttonType to Coins on an alert along with its icon and handler, and probably does so before the alert is presented. That assignment compiles unchanged against a property, and if it comes early it still waits for presentation as it does now.

The less obvious risk is serialization. Public fields on a Unity component are saved with the prefab, and properties are not, so a bare conversion would silently drop any value ticked in the inspector. I keep private backing fields marked SerializeField and give each one FormerlySerializedAs with its old public name, which is why UnityEngine.Serialization is imported. Whether any prefab actually carries a non-default value still has to be checked, but this way it does not matter.

Switching buttons also means carrying the label and the click listener across. The label belongs to the button's own Text child, so RefreshActionButton ends by assigning actionButtonText to itself, just as DialogWillPresent does today. By the documented rule, null or empty text hides the action button, so changing the type on an alert without a label must not make a button pop up. Keeping that assignment after SetActive(true) preserves this. I extend the summary on actionButtonText to say that the text follows the type.

For the listeners I keep the clear-then-add order. Going from Simple to Coins and back to Simple wires the simple button a second time, and without RemoveAllListeners one click would run the close path twice. The button left behind keeps its old listener, but it is inactive and cannot be clicked, and if it is chosen again the listener is cleared first. Setting the same type twice is harmless for the same reason.

There are two visible differences at presentation that I accept on purpose. If the prefab leaves the unchosen action button active, it is now hidden, where today it would sit there unasked. If the prefab leaves the close button inactive while hideCloseButton is false, presenting now shows it. Both follow from letting the settings decide fully, and with an ordinary prefab, where the close button is active, a first presentation looks the same as before.

A test should present an alert as Simple with the text "100", switch it to Coins, and check that only the coins button is active and reads "100". It should then switch back and click once, expecting one handler call with index 1. Another should toggle hideCloseButton both while presented and between two presentations, and check the button's active state each time. A last one should change the type with empty text and confirm that neither action button is active. Since GameObject.Find only returns active objects, checks for a hidden button should look it up through its parent transform instead.

@@ -1,11 +1,13 @@
 /*
  * An alert dialog with a title, a message, an optional icon and two buttons. Awake finds its child
  * widgets by fixed paths, and DialogWillPresent picks the simple or coins action button from
- * buttonType and wires it. Either button calls alertCloseHandler, with index 0 for the close
+ * buttonType and wires it. buttonType and hideCloseButton can also be changed while the alert is
+ * presented. Either button calls alertCloseHandler, with index 0 for the close
  * button or 1 for the action button, then has DialogManager close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 namespace dialogs {
 	public class Dialog_Alert : Dialog_Base {
@@ -28,7 +30,8 @@
 		}
 		/// <summary>
 		/// The button is only updated once DialogWillPresent has chosen it, which reapplies any
-		/// text set earlier. Null or empty text hides the action button.
+		/// text set earlier. Null or empty text hides the action button. The text is kept when
+		/// buttonType changes and moves to the newly chosen button.
 		/// </summary>
 		public string actionButtonText {
 			get {
@@ -44,13 +47,43 @@
 		}
 
 		public CloseHandler alertCloseHandler;
-		public bool hideCloseButton;
+
+		// Keeps the value that prefabs saved while this was a public field.
+		[SerializeField, FormerlySerializedAs("hideCloseButton")]
+		private bool _hideCloseButton;
+		/// <summary>
+		/// Applied by DialogWillPresent, and at once when changed after that.
+		/// </summary>
+		public bool hideCloseButton {
+			get { return _hideCloseButton; }
+			set {
+				_hideCloseButton = value;
+				if (_actionButton != null) {
+					RefreshCloseButton();
+				}
+			}
+		}
 
 		public enum ActionButtonType {
 			Simple,
 			Coins
 		}
-		public ActionButtonType buttonType;
+
+		// Keeps the value that prefabs saved while this was a public field.
+		[SerializeField, FormerlySerializedAs("buttonType")]
+		private ActionButtonType _buttonType;
+		/// <summary>
+		/// Applied by DialogWillPresent, and at once when changed after that.
+		/// </summary>
+		public ActionButtonType buttonType {
+			get { return _buttonType; }
+			set {
+				_buttonType = value;
+				if (_actionButton != null) {
+					RefreshActionButton();
+				}
+			}
+		}
 		
 		public delegate void CloseHandler (Dialog_Alert alert, int buttonIndex);
 
@@ -68,23 +101,8 @@
 		}
 		public override void DialogWillPresent() {
 			base.DialogWillPresent();
-			if(this.buttonType == ActionButtonType.Simple) {
-				_actionButton = _actionButtonSimple;
-			} else if (this.buttonType == ActionButtonType.Coins) {
-				_actionButton = _actionButtonCoins;
-			}
-			_actionButton.gameObject.SetActive(true);
-			// Cleared first, so presenting the same instance twice still closes it once per click.
-			_actionButton.onClick.RemoveAllListeners();
-			_actionButton.onClick.AddListener(() => {
-				CloseDialogWithButtonIndex (1);
-			});
-
-			this.actionButtonText = this._actionButtonText;
-			// This flag can only hide the close button; nothing here shows it again.
-			if (this.hideCloseButton) {
-				_closeButton.gameObject.SetActive(false);
-			}
+			RefreshActionButton();
+			RefreshCloseButton();
 			RefreshIcon();
 		}
 
@@ -96,6 +114,32 @@
 				alertCloseHandler(this, index);
 			}
 			DialogManager.CloseDialog(gameObject);
+		}
+
+		/// <summary>
+		/// Shows and wires the button that buttonType asks for, and hides the other one.
+		/// </summary>
+		void RefreshActionButton () {
+			if (this.buttonType == ActionButtonType.Simple) {
+				_actionButton = _actionButtonSimple;
+				_actionButtonCoins.gameObject.SetActive(false);
+			} else if (this.buttonType == ActionButtonType.Coins) {
+				_actionButton = _actionButtonCoins;
+				_actionButtonSimple.gameObject.SetActive(false);
+			}
+			_actionButton.gameObject.SetActive(true);
+			// Cleared first, so choosing the same button twice still closes the alert once per click.
+			_actionButton.onClick.RemoveAllListeners();
+			_actionButton.onClick.AddListener(() => {
+				CloseDialogWithButtonIndex (1);
+			});
+
+			// Labels the chosen button, and hides it again if there is no text.
+			this.actionButtonText = this._actionButtonText;
+		}
+
+		void RefreshCloseButton () {
+			_closeButton.gameObject.SetActive(!this.hideCloseButton);
 		}
 
 		void RefreshIcon () {
